A print layout graphic can only hold its image path exactly as it was typed. If that path is relative, nothing on the element says which folder it is relative to, so a layout and its images cannot be moved together without retyping absolute paths.

Let a graphic be told, at creation or later, the folder its relative path belongs to, and let callers ask it for the resolved location of the image. The path itself must still read back exactly as given. Absolute paths, empty paths and graphics without a folder must behave as they do today.

The element stores its image location in one string, FPath, and the Path property is a plain pass-through: the getter returns the field and the setter overwrites it. The constructor keeps the value as given, and its own comment says there is no check that the path is set or that the file exists. So a relative path is accepted, but it means nothing definite. Whoever opens the file ends up resolving it against the current directory of the process, which has nothing to do with where the layout lives.

That is the gap I want to close. Someone who keeps a layout in a folder with an images subfolder would naturally write images\logo.bmp. The element can hold that text, yet it has no place for the other half of the information, the folder. The only dependable choice is an absolute path, and that stops working as soon as the folder is moved or copied to another machine.

The first design question is whether Path itself should start returning a resolved location. I rule that out. The template designer form reads Path into a text box and writes the text box content back into Path. If the getter returned a resolved value, a user who typed a relative path would see an absolute one come back, and the next write would store it, quietly losing the relative form. Path has to stay a faithful record of what was typed.

So the folder becomes a separate value, BasePath, and the combined result becomes a separate read-only property, FullPath. Path keeps its getter and setter unchanged. A caller that wants to show or edit the text uses Path, and a caller that wants to open the image uses FullPath. I also extend the comment on Path to say that it may be relative, since that is now a supported case and not an accident.

I compute FullPath on each read and do not store a resolved string. Both Path and BasePath are settable, in any order, so a stored result would have to be refreshed from two setters. The work is a little string handling on a property that is probably read about once per drawing, so computing it is simpler and cannot go stale.

The rules inside FullPath follow from keeping present behaviour wherever there is no new information. If the path is null or empty there is no image to locate, and I return it as it is; combining an empty path with the folder would yield the folder itself, which looks like a real location but is not an image. If BasePath is null or empty there is nothing to resolve against, and again Path comes back untouched. If the path is already rooted, it wins over the folder.

Take a Windows example with BasePath set to C:\templates\city. With Path images\logo.bmp, today the only thing the element can give is images\logo.bmp. With the new property, FullPath gives C:\templates\city\images\logo.bmp while Path still gives images\logo.bmp. With Path D:\art\logo.bmp and the same folder, FullPath gives D:\art\logo.bmp, identical to Path.

Parent references deserve a thought too. With the same folder and a Path of ..\shared\logo.bmp, Combine alone would produce C:\templates\city\..\shared\logo.bmp. That opens correctly but is awkward to compare or display, so I pass the result through GetFullPath, which gives C:\templates\shared\logo.bmp. The consequence is that a BasePath which is itself relative gets resolved against the current directory. I accept that, and the comment on BasePath asks for an absolute folder.

There is a naming trap in this class. Because it has a property called Path, the simple name Path inside it refers to that string and not to the class in System.IO. Adding a using directive would not help, so I write System.IO.Path in full at each call and leave a short comment there, since someone tidying up later would probably try to shorten it.

Errors are worth deciding on purpose. On some runtimes the System.IO calls throw an ArgumentException when the text contains characters that are not allowed in a path. Since the designer writes raw text box content into Path, half-typed values can well reach the element. Because resolution happens only when FullPath is read, assigning Path or BasePath still never throws. I do not swallow the exception in FullPath, as returning the raw text would hide the mistake; I mention it in the remarks instead.

For creation, I add a constructor that takes the folder as a final extra argument and let the existing four-argument one forward to it with an empty folder. The parameter order of the existing form is untouched, so current calls keep compiling and mean the same. I prefer an overload to an optional parameter because an optional parameter would change the signature that already built assemblies bind to. The meta object gets a matching @new, so code that creates graphics through it can supply the folder as well.

CreateDefault passes null, an empty string and 0, and it goes on using the four-argument constructor, so a default graphic ends up with no folder. Its FullPath is then the empty string, the same as its Path. I only extend the comment there, because it lists what a default graphic lacks and should now include the folder. The constructor comment gets the same treatment: the folder, like the path, is kept as given and not checked for existence.

This does not change how any layout is drawn by itself. Code that opens images has to read FullPath to benefit, and code that loads a layout has to set BasePath, most likely from the template's own location. I still have to check where those two spots are. I am also not adding the folder to any saved form: it describes where the layout happens to be now, and storing it would bring back the very absolute path we are trying to avoid.

A test should pin down the two sides separately. On one side, Path returns exactly the assigned text whatever BasePath holds, and a graphic built with four arguments has FullPath equal to Path. On the other side, a relative path with a folder resolves under it, a parent reference is collapsed, a rooted path ignores the folder, and an empty or null path stays as it is even with a folder set. One more case should change BasePath after construction and read FullPath again, to show that nothing stale is kept.

@@ -4,12 +4,15 @@
 {
 	/// <summary>
 	///	 Contains information about a graphic.
+	///	 The path to an image on disk may be relative; it is then resolved
+	///	 against the base folder of the graphic, if one is set.
 	///	</summary>
 	public class DRAROVEL_PrintLayoutGraphic : DRAROVEL_PrintLayoutElement
 	{
 		#region Private
 		 internal DRAROVEL_TemplateGraphic FGraphic;
 		 internal string FPath;
+		 internal string FBasePath;
 		#endregion
 
 		/// <summary>
@@ -64,6 +67,27 @@
 			 	);
 			 }
 	
+			/// <summary>
+			 /// Create a new object with a base folder for a relative path.
+			 /// </summary>
+			 /// <param name="_location">object location</param>
+			 /// <param name="_graphic">graphic object</param>
+			 /// <param name="_path">path to an image on disk</param>
+			 /// <param name="_index">elements index</param>
+			 /// <param name="_basePath">folder a relative path is resolved against</param>
+			 public object @new(
+				 DRAROVEL_PrintLayoutLocation _location,
+				 DRAROVEL_TemplateGraphic _graphic,
+				 string _path,
+				 int _index,
+				 string _basePath
+			 )
+			 {
+			 	return new LorlaRel.NDK.DRAROVEL_PrintLayoutGraphic(
+			 		 _location, _graphic, _path, _index, _basePath
+			 	);
+			 }
+
 	         /// <inheritdoc/>
 	         public override DRAROVEL_PrintLayoutElement CreateDefault()
 	         {
@@ -102,7 +126,7 @@
 		///   DRAROVEL_PrintLayoutGraphic object
 		/// </returns>
 		public static LorlaRel.NDK.DRAROVEL_PrintLayoutElement CreateDefault(DRAROVEL_PrintLayoutElement.MetaClass _meta){
-			// A default graphic has no graphic object and an empty path, so callers must allow for
+			// A default graphic has no graphic object, an empty path and no base folder, so callers must allow for
 			// a null Graphic; its index is 0, not 1 as for scale and north arrow.
 			return new LorlaRel.NDK.DRAROVEL_PrintLayoutGraphic( DRAROVEL_PrintLayoutLocation.CreateDefault(), null, "", 0);
 		}
@@ -113,9 +137,38 @@
 		public DRAROVEL_TemplateGraphic Graphic { get{ return FGraphic ; } set{ FGraphic = value ; } }
 	
 		/// <summary>
-		/// Path to an image on disk.
+		/// Path to an image on disk, exactly as it was given.
+		/// It may be relative to BasePath; use FullPath to locate the image.
 		/// </summary>
 		public string Path { get{ return FPath ; } set{ FPath = value ; } }
+
+		/// <summary>
+		/// Folder a relative Path is resolved against; should be absolute.
+		/// Null or empty if there is none.
+		/// </summary>
+		public string BasePath { get{ return FBasePath ; } set{ FBasePath = value ; } }
+
+		/// <summary>
+		/// Location of the image on disk, with a relative Path resolved against BasePath.
+		/// Same as Path if it is empty or absolute, or if there is no BasePath.
+		/// </summary>
+		/// <remarks>
+		/// Existence of the file is not checked. Reading the property can throw
+		/// ArgumentException if Path or BasePath has characters not allowed in a path.
+		/// </remarks>
+		public string FullPath {
+			get{
+				// Nothing to resolve: no path yet, or no folder to resolve it against.
+				if( String.IsNullOrEmpty( FPath ) || String.IsNullOrEmpty( FBasePath ) )
+					return FPath ;
+
+				// Path is a property here, so the System.IO class needs its full name.
+				if( System.IO.Path.IsPathRooted( FPath ) )
+					return FPath ;
+
+				return System.IO.Path.GetFullPath( System.IO.Path.Combine( FBasePath, FPath ) ) ;
+			}
+		}
 				
 		/// <summary>
 		/// Initialize an instance of DRAROVEL_PrintLayoutGraphic.
@@ -129,13 +182,35 @@
 			DRAROVEL_TemplateGraphic _graphic, 
 			string _path, 
 			int _index
+		) : this (
+			_location, _graphic, _path, _index, ""
+		 )
+		{
+		}
+
+		/// <summary>
+		/// Initialize an instance of DRAROVEL_PrintLayoutGraphic with a base folder
+		/// for a relative path.
+		/// </summary>
+		/// <param name="_location">object location</param>
+		/// <param name="_graphic">graphic object</param>
+		/// <param name="_path">path to an image on disk</param>
+		/// <param name="_index">elements index</param>
+		/// <param name="_basePath">folder a relative path is resolved against</param>
+		public DRAROVEL_PrintLayoutGraphic(
+			DRAROVEL_PrintLayoutLocation _location,
+			DRAROVEL_TemplateGraphic _graphic,
+			string _path,
+			int _index,
+			string _basePath
 		) : base (
 			_location, DRAROVEL_PrintLayoutElementType.Graphic, _index
 		 ) 
 		{
-			// Path and graphic are kept as given, with no check that either is set or that the
-			// file exists.
+			// Path, graphic and base folder are kept as given, with no check that any is set or
+			// that the file exists.
 			FPath = _path;
+			FBasePath = _basePath;
 			FGraphic = _graphic;
 			FName = "graphic";
 		}
